The cat memo page works out its screen layout in several places that have to agree by hand. The dialog's 546 by 578 size is written out again wherever something is placed against it, the set-up code reuses the same two position variables for unrelated elements, and the row an icon belongs to is tracked with running counters while drawing. Adjusting the dialog or the grid means finding every copy. Please tidy this so each layout fact is stated once and each part of the page is positioned on its own. Nothing on screen may move or behave differently.

The page positions three things: a grid of icons with number plates, a strip of page controls, and a dialog with a name bar and a close button. The arithmetic is simple, but it is spread out so that the same fact appears more than once. The height 578f is the clearest case. It occurs twice in the name bar's vertical position, twice in the close button's, and once more in draw, where the cat's number is placed against the dialog's top edge.

The second awkwardness is how the set-up code recycles its variables. After updatePage, start_y becomes 792f for the page controls, start_x walks along the strip, and then both are overwritten for the name bar and again for the close button. To know what start_x means on a given line I have to trace every assignment above it. The strip and the dialog have nothing to do with each other, yet they read as one continuous calculation.

The third is in draw. The icon loop keeps two counters, gr and gc, where gc counts icons in the current row and gr steps on when gc reaches CAT_PER_ROW. All that gives is the slot index divided by the row length, and i is already at hand. Two mutable counters for a value that follows directly from the loop variable is more state than the loop needs, and it hides the simple rule that each row has its own group.

I want to settle these together because they are one problem: layout facts that are restated instead of named. The dialog's width and height become DIALOG_WIDTH and DIALOG_HEIGHT, and the close button's 181 and 73 become constants too, beside the existing sizes. The strip goes into layoutPageControls and the two dialog rectangles into layoutDialog, so each has local variables with a single meaning.

Two small patterns repeat often enough to deserve a helper. Four rectangles are built by passing a texture's own width and height to fixSize, which means naming the texture twice per call and risks pairing one texture's width with another's height. fixTextureSize takes the texture once. The name bar and the close button are both centred horizontally by halving the space left over from wt, so fixCentered takes the vertical position and the size and does that halving itself.

I considered a general layout routine that takes a list of elements and gaps and spreads them across the screen. The strip would suit it, but it has only three elements, and its leading margin of 0.45 of the free space differs from its gaps of 0.05. The dialog uses fixed offsets instead. Such a routine would need parameters for each of these and would be harder to read than the sums it replaces, so plain methods with plain arithmetic are the better fit.

I also leave the grid's own icon placement where it is. Its loop already derives row and column from the index and has no second copy to reconcile, apart from the number plate, whose size comes from num_bg and can use the texture helper. Moving the whole loop elsewhere would make the change larger without removing any repetition.

Exactness matters here, because the promise is that nothing moves. Floating point addition is not associative, so I keep the order of the sums. The strip's position is still advanced as x plus the texture width plus the gap, written out in full, and not with a compound assignment, which would add the width and the gap together first. For the dialog, I name the bottom edge as the leading part of the present expression, and the offsets are subtracted from it in the same order as now.

Types need the same care. The present calls give fixSize two floats for the position and two ints for the size, whether the size comes from a texture or from 181 and 73. The helpers take float positions and int sizes, so fixSize receives the same kinds of argument as before. The dialog's dimensions are float constants because the present literals carry the f suffix, while the button's size stays int like CAT_NAME_BAR_WIDTH appears to be from the way it is passed.

Take wt as 640 and ht as 960 for a dialog example. Today the name bar's y is (960 - 578) * 0.5 + 578 - 47 - 80, taking the bar height as 47, which is 642, and the close button's y is 749. With the new code bottom is 769, and subtracting 47 and 80 gives 642, while subtracting 20 gives 749. The close button's x is (640 - 181) * 0.5, or 229.5, both ways. In draw, the number lands at 217 across and 187 down before and after.

For the strip, suppose a page plate 200 wide and 60 high with buttons 60 wide and 40 high, again at a wt of 640. The free space is 320, so the previous button starts at 144, the plate at 220 and the next button at 436, with the buttons at a y of 802 and the plate at 792. layoutPageControls goes through the same steps and reaches the same five numbers. The only difference is that x now belongs to the strip alone.

For the grouping, take rows of five, as the comment on the loop describes. Slot 7 is drawn today after gr has stepped once, so it uses grp_rect[1], and 7 / 5 in integer division is also 1. Slot 4 is the last before the step and gives 0, slot 5 is the first after it and gives 1, and slot 19 gives 3. The counter does reach 4 after the final icon, but nothing reads it then: the page controls name grp_rect[4] outright, and that stays as it is.

The order of work stays safe as well. Both layout methods are called right after updatePage, where the same calculations sit now, and before isLoading is cleared, so no rectangle is filled any later relative to that flag. The strip's method depends on the textures already being loaded, just as the present lines do when they read the widths. The title scene controller only adds this component and destroys it again by type, so private constants and methods do not affect it.

A test should pin down the numbers, not the structure. With a fixed screen size and textures of known dimensions, it would compare the five rectangles of the strip and the dialog, plus one number plate, against the values the present formulas give. For the grid, the boundaries are what matter: slots 4 and 5, 9 and 10, 14 and 15 must fall in neighbouring groups, and slot 19 in the fourth. Failing that, opening the page and the dialog at two aspect ratios and comparing screenshots would show any drift.

@@ -36,6 +36,12 @@
 	
 	private const float ico_size 	= 102f;
 	
+	private const float DIALOG_WIDTH	= 546f;
+	private const float DIALOG_HEIGHT	= 578f;
+	
+	private const int CLOSE_BTN_WIDTH	= 181;
+	private const int CLOSE_BTN_HEIGHT	= 73;
+	
 	#endregion
 	#region Variables
 
@@ -177,37 +183,14 @@
 			// The number plate sits under the icon, centred horizontally by the half-difference of
 			// widths.
 			ico_y = ico_y + ico_size + space_h * 0.01f;
-			cmdata[i].num_rect	= fixSize(ico_x, ico_y, num_bg.width, num_bg.height);
+			cmdata[i].num_rect	= fixTextureSize(ico_x, ico_y, num_bg);
 		}
 
 		// Fills the slots and page_num, which draw needs on its first call.
 		updatePage();
 
-		start_y		= 792f;
-		
-		space_h		= wt - memo_page_num_bg.width - prev_memo_page_btn.width - next_memo_page_btn.width;
-		start_x		= space_h * 0.45f;
-		float btn_y	= start_y + (memo_page_num_bg.height - prev_memo_page_btn.height) * 0.5f;
-		
-		prev_memo_page_btn_rect = fixSize(start_x, btn_y, prev_memo_page_btn.width, prev_memo_page_btn.height);
-		
-		start_x	= start_x + prev_memo_page_btn.width + space_h * 0.05f;
-		
-		memo_page_num_bg_rect = fixSize(start_x, start_y, memo_page_num_bg.width, memo_page_num_bg.height);
-		
-		start_x	= start_x + memo_page_num_bg.width + space_h * 0.05f;
-		
-		next_memo_page_btn_rect = fixSize(start_x, btn_y, next_memo_page_btn.width, next_memo_page_btn.height);
-		
-		start_x	= (wt - CAT_NAME_BAR_WIDTH) * 0.5f;
-		start_y	= (ht - 578f) * 0.5f + 578f - CAT_NAME_BAR_HEIGHT - 80f;
-		
-		cat_name_bar_rect = fixSize(start_x, start_y, CAT_NAME_BAR_WIDTH, CAT_NAME_BAR_HEIGHT);
-
-		start_x 	= (wt - 181) * 0.5f;
-		start_y		= (ht - 578f) * 0.5f + 578f - 20f;
-
-		close_dialog_btn_rect = fixSize(start_x, start_y, 181, 73);
+		layoutPageControls();
+		layoutDialog();
 
 		isLoading = false;
 	}
@@ -268,8 +251,8 @@
 		GUI.color = new Color(1f, 1f, 1f, alpha);
 		
 		if(isCatDialogOpen) {
-			float cat_name_x	= (wt - 546f) * 0.5f + 170f;
-			float cat_name_y	= (ht - 578f) * 0.5f - 4f;
+			float cat_name_x	= (wt - DIALOG_WIDTH) * 0.5f + 170f;
+			float cat_name_y	= (ht - DIALOG_HEIGHT) * 0.5f - 4f;
 			
 			drawNumber(cat_name_x, cat_name_y, 1, cmdata[selected_sidx].no);
 			
@@ -291,21 +274,12 @@
 			GUI.DrawTexture(cat_memo_bg_rect, cat_memo_bg);
 			GUI.EndGroup();
 			
-			int gr = 0;
-			int gc = 0;
-			// Groups advance every five icons, so slots 0 to 4 use grp_rect[0] and slots 15 to 19
-			// use grp_rect[3]; the page controls use grp_rect[4].
+			// Each row of five icons has its own group, so slots 0 to 4 use grp_rect[0] and slots
+			// 15 to 19 use grp_rect[3]; the page controls use grp_rect[4].
 			for(int i=0; i<CAT_PER_PAGE; ++i) {
-				GUI.BeginGroup(grp_rect[gr]);
+				GUI.BeginGroup(grp_rect[i / CAT_PER_ROW]);
 				drawCat(i);
 				GUI.EndGroup();
-				
-				gc++;
-				
-				if(gc >= CAT_PER_ROW) {
-					gr++;
-					gc = 0;
-				}
 			}
 			
 			GUI.BeginGroup(grp_rect[4]);
@@ -406,6 +380,53 @@
 				cmdata[i].cat_idx = -1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the previous button, the page number plate and the next button from left to right.
+	/// </summary>
+	private void layoutPageControls()
+	{
+		float space_h	= wt - memo_page_num_bg.width - prev_memo_page_btn.width - next_memo_page_btn.width;
+		float x			= space_h * 0.45f;
+		float y			= 792f;
+		// The buttons are centred vertically on the plate.
+		float btn_y		= y + (memo_page_num_bg.height - prev_memo_page_btn.height) * 0.5f;
+		
+		prev_memo_page_btn_rect	= fixTextureSize(x, btn_y, prev_memo_page_btn);
+		
+		x	= x + prev_memo_page_btn.width + space_h * 0.05f;
+		memo_page_num_bg_rect	= fixTextureSize(x, y, memo_page_num_bg);
+		
+		x	= x + memo_page_num_bg.width + space_h * 0.05f;
+		next_memo_page_btn_rect	= fixTextureSize(x, btn_y, next_memo_page_btn);
+	}
+
+	/// <summary>
+	/// Places the name bar and the close button relative to the dialog's bottom edge.
+	/// </summary>
+	private void layoutDialog()
+	{
+		float bottom	= (ht - DIALOG_HEIGHT) * 0.5f + DIALOG_HEIGHT;
+		
+		cat_name_bar_rect		= fixCentered(bottom - CAT_NAME_BAR_HEIGHT - 80f, CAT_NAME_BAR_WIDTH, CAT_NAME_BAR_HEIGHT);
+		close_dialog_btn_rect	= fixCentered(bottom - 20f, CLOSE_BTN_WIDTH, CLOSE_BTN_HEIGHT);
+	}
+
+	/// <summary>
+	/// fixSize for an element that takes its size from its texture.
+	/// </summary>
+	private Rect fixTextureSize(float x, float y, Texture2D tex)
+	{
+		return fixSize(x, y, tex.width, tex.height);
+	}
+
+	/// <summary>
+	/// fixSize for an element that is centred horizontally on the screen.
+	/// </summary>
+	private Rect fixCentered(float y, int width, int height)
+	{
+		return fixSize((wt - width) * 0.5f, y, width, height);
 	}
 
 	public void initAnim()
